After a sizing run, the flow-regime labels under the results look the same whatever the regime is. "Laminar" appears in plain black, exactly like every other regime, in basic mode and in all three expert-mode columns. A user comparing minimum, normal and maximum service has to read each word to notice that one column has gone laminar, which is the result that most deserves a second look. Laminar results should stand out in dark red, other regimes should stay black, and a label must return to black when a later calculation gives a different regime.

The label code already asks the right question. In four places it compares a regime text with "Laminar" and branches on the answer, but both branches assign a `SolidColorBrush` built from `Colors.Black`. The comparison therefore has no effect on screen. Basic mode does this once for `txtLaminorMin`, and expert mode does it for `txtLaminorMin`, `txtLaminorNormal` and `txtLaminorMax`.

The need follows from what the labels are for. The regime is shown beside the sizing results so that the user can judge them, and laminar is the single value the code singles out. In valve sizing turbulent flow is generally the ordinary case, and laminar flow is the one where a coefficient deserves checking. A distinction the code makes but never displays is a gap I can close without touching any calculation.

Take an expert run where `G_sLaminarMin` is "Laminar" and `G_sLaminarNorm` is "Turbulent", a plausible text for the other regime. Under the present lines the first comparison is true and assigns black, the second is false and assigns black too, so both labels look alike. Under the new lines the minimum label gets `Colors.DarkRed` and the normal label gets `Colors.Black`. The words themselves are the same before and after, because the `Text` assignments stay where they are.

The smallest possible version would change the colour in the first branch of each of the four blocks. I decide against that because it leaves the same rule and the same colour choice written out four times, and one column could later drift from the others. Since the blocks differ only in the label and the text they use, one private method, `GetFlowRegimeBrush`, can take the regime text and return the brush, and each site becomes a single assignment.

I also consider a method that takes the label itself and sets its visibility, text and colour together. That would remove more repetition, but it has to name the control's type in its signature. The lines here use only `Foreground`, `Visibility` and `Text`, which fit a `TextBlock` as well as a `TextBox`, so I would be guessing at the XAML. Returning a brush works with either, and it keeps the reveal logic at each site as it is, including the shared `txtFlow` and `lblFlowrate` handling in expert mode.

For the colour I choose dark red. It stays readable as text on a light background, which a bright yellow or orange would not, and it differs clearly from black. The risk is that red reads as an error. A laminar result is not a failure, only something to look at, and the word itself still says what it is, so colour is an extra cue and never the only one. I leave font weight alone, because setting it back to normal for other regimes could override a weight that the form defines.

Resetting matters as much as highlighting. Each site assigns the brush whenever its regime text is non-empty, not only when the flow is laminar. If one calculation leaves `txtLaminorMin` dark red and the next yields "Turbulent", the same assignment runs again and returns a black brush. Had I coloured only the laminar case and dropped the other branch, the label would keep the red from the earlier run and mislead the user.

When the regime text is `string.Empty`, the surrounding condition skips the whole block, so neither colour, text nor visibility changes. That is already how these blocks behave, and I keep it. Should a regime text ever be null, the condition lets it through, and the string comparison in the new method is simply false, so it gets black just as it does now. I keep the comparison exact, because "Laminar" with that spelling is what the present code tests for, and loosening it would be a separate decision.

One thing still has to be checked outside these lines. The liquid path of this form calls `SetDataFromUserSelection(1)`, and it probably shows its regime in the same labels. If it sets their foreground itself, nothing carries over from a gas run. If it sets only the text, a dark red left by a laminar gas result could remain on a liquid result, because until now the colour was always black. The new method is private to the class, so the other parts of the partial class can call it if that turns out to be necessary.

No caller has to change. `GetInitialDataForGasCalculation` keeps its signature, and so does `SetDataFromUserSelection`, which sits right after the new method. The brush is created per call, as the present code does, so there is no shared object whose lifetime or freezing needs thought. The types involved are already in use at these sites, so no new import is needed. The summary at the top of the file gains a sentence on the colour rule, since that is where a maintainer looks first.

A test should pin the rule itself: "Laminar" gives a brush whose `Color` is `Colors.DarkRed`, while "Turbulent" and an empty string give `Colors.Black`. Since the method is private, the test either goes through reflection or drives the form. Comparing the `Color` value matters, because two separate `SolidColorBrush` instances are not equal by reference even when they look the same.

At form level I would check three situations. In expert mode, with only the normal column laminar, `txtLaminorNormal` is dark red while the minimum and maximum labels are black, which catches a site wired to the wrong regime text. In basic mode a laminar minimum is dark red. Finally, a laminar run followed by a non-laminar one on the same open window brings the label back to black, which protects the reset behaviour that a careless simplification would lose first.

@@ -7,6 +7,8 @@
  * runs one pass; expert mode runs up to three, for the minimum, normal and maximum columns.
  * DeterminePipeSizeFromVelocityLimit gives a pipe diameter in millimetres when a velocity limit is
  * entered instead of pipe sizes.
+ * GetFlowRegimeBrush picks the colour of the flow-regime labels in both modes: dark red for a
+ * laminar result and black for every other regime.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,14 +104,9 @@
                     if (SGlobal.clsGlobalVariables.Sizing.G_sLaminarMin != string.Empty)
                     {
                         txtFlow.Visibility = Visibility.Visible;
-                        if (SGlobal.clsGlobalVariables.Sizing.G_sLaminarMin == "Laminar")
-                        {
-                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        else
-                        {
-                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
-                        }
+                        // Set for every regime, not only laminar, so a label left dark red by an
+                        // earlier calculation goes back to black.
+                        txtLaminorMin.Foreground = GetFlowRegimeBrush(SGlobal.clsGlobalVariables.Sizing.G_sLaminarMin);
                         txtLaminorMin.Visibility = Visibility.Visible;
                         txtLaminorMin.Text = SGlobal.clsGlobalVariables.Sizing.G_sLaminarMin;
                     }
@@ -211,14 +208,9 @@
                     {
                         txtFlow.Visibility = Visibility.Visible;
                         lblFlowrate.Visibility = Visibility.Visible;
-                        if (SGlobal.clsGlobalVariables.Sizing.G_sLaminarMin == "Laminar")
-                        {
-                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        else
-                        {
-                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
-                        }
+                        // Each column is coloured from its own regime text, so a single laminar
+                        // column stands out from the other two.
+                        txtLaminorMin.Foreground = GetFlowRegimeBrush(SGlobal.clsGlobalVariables.Sizing.G_sLaminarMin);
                         txtLaminorMin.Visibility = Visibility.Visible;
                         txtLaminorMin.Text = SGlobal.clsGlobalVariables.Sizing.G_sLaminarMin;
                     }
@@ -226,14 +218,7 @@
                     {
                         txtFlow.Visibility = Visibility.Visible;
                         lblFlowrate.Visibility = Visibility.Visible;
-                        if (SGlobal.clsGlobalVariables.Sizing.G_sLaminarNorm == "Laminar")
-                        {
-                            txtLaminorNormal.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        else
-                        {
-                            txtLaminorNormal.Foreground = new SolidColorBrush(Colors.Black);
-                        }
+                        txtLaminorNormal.Foreground = GetFlowRegimeBrush(SGlobal.clsGlobalVariables.Sizing.G_sLaminarNorm);
                         txtLaminorNormal.Visibility = Visibility.Visible;
                         txtLaminorNormal.Text = SGlobal.clsGlobalVariables.Sizing.G_sLaminarNorm;
                     }
@@ -241,14 +226,7 @@
                     {
                         txtFlow.Visibility = Visibility.Visible;
                         lblFlowrate.Visibility = Visibility.Visible;
-                        if (SGlobal.clsGlobalVariables.Sizing.G_sLaminarMax == "Laminar")
-                        {
-                            txtLaminorMax.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        else
-                        {
-                            txtLaminorMax.Foreground = new SolidColorBrush(Colors.Black);
-                        }
+                        txtLaminorMax.Foreground = GetFlowRegimeBrush(SGlobal.clsGlobalVariables.Sizing.G_sLaminarMax);
                         txtLaminorMax.Visibility = Visibility.Visible;
                         txtLaminorMax.Text = SGlobal.clsGlobalVariables.Sizing.G_sLaminarMax;
                     }
@@ -259,6 +237,24 @@
                 // The full exception text, stack trace included, is shown; no partial results are
                 // rolled back.
                 frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text colour for a flow-regime label: dark red when the regime is "Laminar",
+        /// black for any other text.
+        /// </summary>
+        private static SolidColorBrush GetFlowRegimeBrush(string sFlowRegime)
+        {
+            // Laminar is the regime the user should look at twice, so it is the only one that
+            // stands out. It is not an error; the label text still names the regime.
+            if (sFlowRegime == "Laminar")
+            {
+                return new SolidColorBrush(Colors.DarkRed);
+            }
+            else
+            {
+                return new SolidColorBrush(Colors.Black);
             }
         }
 
